News items can carry a picture address, but the news window never shows the picture. An item with an image opens just like one without, and whatever the image area held before stays there.

When an item with a picture is opened, its picture should appear undistorted in the window's image area. The area should stay empty while the picture loads, if loading fails, or if the item has none. A picture must never appear under a different item, and paging back to one already loaded should show it immediately. Both full addresses and Facebook graph paths should work.

The window already has most of the parts for pictures, but they are not joined up. When an item is opened, `UpdateNews` reaches a check that `imageUrl` is not null, and the body of that check is empty. At the other end, `OnPictureLoaded` builds a sprite from the texture into a local variable and does nothing more with it. So even a finished download would have no visible effect, and opening an item never asks for one.

Take an item whose `imageUrl` is `/123/picture`. Under the present lines the condition is true, the empty block runs, and the method goes on to the arrows. Nothing is requested and the image is not touched. Under the new lines the same value goes to `ShowPicture`, which clears the image and starts `StartParseUrl`. That asks the graph host for `/123/picture`, and the resulting sprite ends up in `newsImage`. For an item whose `imageUrl` is null, today's check is simply skipped. From now on the image is cleared and hidden, and no request is made.

The smallest step would be to start the coroutine inside the empty block and assign the sprite at the end. That goes wrong as soon as the player pages quickly. If item 0 has a slow picture and the player moves on to item 1, the late result for item 0 would land under the text of item 1. An item without a picture would also keep the previous one's image. So the call has to happen for every item, with or without a picture, and it has to deal with the download that is still running.

There are two reasonable ways to deal with it. One is to let every download finish and compare its url with the current item on arrival. The other is to stop the old download when a new item opens. I prefer stopping it, because then at most one coroutine is live and whatever reaches `OnPictureLoaded` belongs to the item on screen. The price is that a picture abandoned halfway starts over if the player comes back to it, which seems fair for a window that shows one item at a time.

I keep the running coroutine as an `IEnumerator` and hand that same object to both `StartCoroutine` and `StopCoroutine`. Stopping one that has already finished does no harm, so there is no need to reset the field when a download ends. This also covers closing the window mid-download. If closing deactivates the object, Unity drops the coroutine, and the next `Init` opens an item and begins a fresh request. A plain "is loading" flag would be worse here, since it could stay set after such a close and block the picture for good.

Finished pictures are kept in a dictionary keyed by url. The arrows and toggles invite going back and forth, and fetching the same image on every visit would make it flicker in each time. Keying by url rather than by index also means that two items sharing a picture share one texture, and that a changed news list cannot tie a picture to the wrong item. Only successes are stored, so a failed download is tried again the next time the item is opened.

Textures made at run time are not freed just because a script forgets them, so the dictionary needs an end to its growth. `MapPage` opens the window and then calls `Init`, and the same window object is probably reused from one opening to the next. `Init` is therefore the right moment to drop pictures whose url no longer occurs in `recievedNews`. The texture and the sprite are separate objects, so both are destroyed. `Destroy` takes effect at the end of the frame, and the item opened right afterwards replaces whatever sprite the image was holding.

The request line needs one correction before it is put to use. It always puts the graph host in front of the value, which suits a path such as `/123/picture`. A value that is already a full https address would become the host followed by a second scheme, and that cannot load. The field is called `imageUrl`, so a full address is probably a legitimate value. I treat anything that starts with `http`, in any letter case, as complete and leave the prefix in place for everything else. Existing graph paths therefore produce exactly the same request as before.

For hiding, I switch off the `Image` component and leave its game object active. The arrow buttons are hidden through their game objects, but whether anything else hangs under the image in the prefab is something I would have to check, and disabling only the graphic cannot take a caption or text down with it. I also set `preserveAspect`, because news pictures will come in varying shapes and the image rectangle is fixed by the prefab. Without it, a wide banner would be squashed to fit.

Some failure cases are worth stating. An empty `imageUrl` passes today's null check, but it describes no picture, so `ShowPicture` treats it like null. A request that reports an error never hands on a texture, as the comment in `StartParseUrl` says, so the image simply stays hidden. If a server answers successfully with something that is not an image, Unity may supply its small placeholder texture, and that would be displayed. I accept this, since guessing from the size could reject real pictures.

The prefab also deserves a look. `newsImage` now matters on every navigation, so it has to be assigned in the inspector. If it is missing, opening an item would throw at that point, before the arrows are updated. I would rather have a wiring mistake show up than hide it behind a check.

A play mode test should pin down the order of events more than the pixels. Opening an item with a picture and then one without must leave `newsImage.enabled` false, even after enough time for the first download to end. Returning to an item whose picture has loaded must show the sprite in the same frame. A second `Init` with that item gone from the news must leave no entry for its url. A graph path and a full address should each be requested in the right form.

@@ -3,7 +3,8 @@
  * one per item. Init matches a reusable pool of toggle objects to the news count. It then opens
  * the first item not yet in the player's shown-news cache, or the first item if all have been
  * seen. Every navigation goes through UpdateNews, which highlights the matching toggle, fills the
- * texts, scrolls back to the top and records the item as shown.
+ * texts, scrolls back to the top, records the item as shown and shows its picture, if it has one.
+ * Pictures are downloaded when first needed and kept while their news is in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     private int currentNews;
     public List<NewsToggle> toggles = new List<NewsToggle>();
     public List<Player.News> recievedNews = new List<Player.News>();
+
+    // Downloaded pictures by the image url of their news.
+    private Dictionary<string, UnityEngine.Sprite> pictures = new Dictionary<string, UnityEngine.Sprite>();
+    // The download started last. It is stopped when another item is opened.
+    private IEnumerator pictureLoading;
 
     public void Init()
     {
@@ -68,6 +74,8 @@
             toggleGridBuilder.Build();
         }
 
+        ForgetOldPictures();
+
         for (int i = 0; i < recievedNews.Count; i++)
         {
             if (!Player.Instance.cache.shownNews.Contains(recievedNews[i].id))
@@ -115,9 +123,7 @@
             Player.Instance.cache.shownNews.Add(recievedNews[currentNews].id);
             Player.Instance.SaveCache();
         }
-        if (recievedNews[currentNews].imageUrl != null)
-        {
-        }
+        ShowPicture(recievedNews[currentNews].imageUrl);
 
 
         // The arrows are hidden at both ends, which keeps OnLeftClick and OnRightClick within the
@@ -126,9 +132,61 @@
         rightButton.gameObject.SetActive(currentNews != recievedNews.Count - 1);
     }
 
+    // Shows the picture at once if it was downloaded before, otherwise when its download ends.
+    // Until then, and for an item without a picture, the image is hidden.
+    void ShowPicture(string url)
+    {
+        // A download still running belongs to the item left behind, so it must not finish here.
+        if (pictureLoading != null)
+        {
+            StopCoroutine(pictureLoading);
+            pictureLoading = null;
+        }
+
+        UnityEngine.Sprite picture = null;
+        bool hasUrl = !string.IsNullOrEmpty(url);
+        if (hasUrl)
+            pictures.TryGetValue(url, out picture);
+        SetPicture(picture);
+
+        if (hasUrl && picture == null)
+        {
+            pictureLoading = StartParseUrl(url);
+            StartCoroutine(pictureLoading);
+        }
+    }
+
+    void SetPicture(UnityEngine.Sprite picture)
+    {
+        newsImage.sprite = picture;
+        newsImage.preserveAspect = true;
+        // Only the graphic is switched off, so anything placed under the image stays visible.
+        newsImage.enabled = picture != null;
+    }
+
+    // Frees the pictures of news that are no longer in the list.
+    void ForgetOldPictures()
+    {
+        List<string> oldUrls = new List<string>(pictures.Keys);
+        for (int i = 0; i < recievedNews.Count; i++)
+        {
+            oldUrls.Remove(recievedNews[i].imageUrl);
+        }
+
+        foreach (string url in oldUrls)
+        {
+            // Destroying a sprite does not destroy its texture.
+            Destroy(pictures[url].texture);
+            Destroy(pictures[url]);
+            pictures.Remove(url);
+        }
+    }
+
     IEnumerator StartParseUrl(string url)
     {
-        WWW www = new WWW("http://graph.facebook.com" + url);
+        // The url is either a full address or a path on the Facebook graph host.
+        bool isFullUrl = url.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+        WWW www = new WWW(isFullUrl ? url : "http://graph.facebook.com" + url);
         // Yielding the request waits for the download. The texture is passed on only when no error
         // was reported.
         yield return www;
@@ -146,6 +204,9 @@
             var rect = new Rect(0.0f, 0.0f, texture.width, texture.height);
             var pixelPerUnit = new Vector2(0, 0);
             var sprite = UnityEngine.Sprite.Create(texture, rect, pixelPerUnit);
+            pictures[url] = sprite;
+            // Only the opened item's download is left running, so the picture belongs to it.
+            SetPicture(sprite);
         }
 
     }
